PlayerController fails badly when the scene is set up wrongly. A missing BattleManager, PuzzleMain, HPBar or heal bar particle system each ends in a bare null reference exception that does not say what is absent. A missing board also stops Start before the HP bar is looked up, so a later change of maximum HP fails too. Each missing piece should be reported by name in the console. Missing visuals should not interrupt setup, HP changes or heals, while a missing BattleManager should still stop setup. Correctly built scenes must behave as they do now.

Start depends on several objects that are looked up at runtime, and it uses the results without checking them. If GetComponent finds no BattleManager, the foreach over battleManager.PlayerCardsList throws. If there is no PuzzleMain, or its _boardSprite is unset, the line that fetches the StatusEffectsIconTray throws. Both give the same anonymous null reference exception, and whoever built the scene has to work back from a line number to the missing object.

The second failure also causes a later one. The icon tray is fetched before hpBar is assigned, so an exception there leaves hpBar null even when the scene contains a perfectly good HPBar. ChangeCurrentAndMaxHP then ends with hpBar.RefreshHPTexts(false) and throws as well, although its HP work is finished by that point. The second exception points at the HP bar, which is not what is missing.

The heal effect has the same weakness. ApplyHeal and IsHealEffectShowing both take _particleHealBar and call straight through GetComponentInChildren<ParticleSystem>(). That call returns null when no particle system is found, and by default it also skips children on inactive objects. In ApplyHeal the exception comes before the SFX023_Heals sound, so a purely visual gap silences the sound and breaks out into the caller. Both BattleManager and PuzzleMain apply heals through this method, so the exception would land in the middle of their battle flow.

I want to treat the two kinds of dependency differently. Without a BattleManager there are no cards to copy and no meaningful HP pool, so Start logs an error and returns, stopping at the same point as today but with a clear reason. Carrying on into InitPlayer with an empty card list would only hide the mistake. The board, the HP bar and the particles are presentation, so for those I log and continue. A try/catch around Start would be shorter, but it would still skip everything after the first failure and could not name the missing object without inspecting each one anyway.

For the HP bar, Start is the right place to report, because that is where the lookup happens. ChangeCurrentAndMaxHP then only needs to skip the refresh when hpBar is null, without a second message. One consequence is that a call arriving before Start has run also skips the refresh quietly instead of throwing. I accept that, because there is no bar to refresh at that moment.

For the particles, I put the lookup in one private method, GetHealParticles, since both users need the same two checks. IsHealEffectShowing is probably polled while something waits for the effect to finish, so an error on every call could flood the console. A bool field limits the message to once per PlayerController. With no particle system, IsHealEffectShowing returns false, which is the safe answer: nothing is playing, so nobody should wait for it. I leave BattlePrefabsManager.Instance unguarded, because a missing manager is a wider setup fault than a missing heal effect.

Take a nonzero heal of 30 with a heal bar object that has no particle system. Today the Play() call throws and the sound never starts. With the new code the error is logged, Play() is skipped and the sound plays. A following call to IsHealEffectShowing throws today, whereas it will return false and log nothing more. Similarly, with an HPBar present but no PuzzleMain, Start throws today after InitPlayer and never assigns hpBar. Afterwards it will log the missing board, leave the tray field as it was and still find the bar.

Tests should remove one dependency at a time. They should pin down that the logged message names that dependency, that a missing board still leaves hpBar assigned, and that the heal sound is still requested without particles. They should also check that two calls to IsHealEffectShowing produce a single error. A complete scene should log none of these errors, play the particles and sound as before, and report IsAlive() from the same particle system.

@@ -48,6 +48,13 @@
         
         // The card list is copied here, so cards added to BattleManager later are not included.
         battleManager = this.GetComponent<BattleManager>();
+        if (battleManager == null)
+        {
+            // Without the card list there is no HP pool to build, so setup stops here.
+            Debug.LogError("PlayerController: no BattleManager on '" + this.gameObject.name + "', the player HP cannot be set up.", this);
+            return;
+        }
+
         foreach (PlayerCard cards in battleManager.PlayerCardsList)
         {
             playerCardsList.Add(cards);
@@ -55,8 +62,20 @@
 
         InitPlayer();
 
-        statusEffectsIconTray = puzzle._boardSprite.GetComponentInChildren<StatusEffectsIconTray>();
+        if (puzzle == null || puzzle._boardSprite == null)
+        {
+            Debug.LogError("PlayerController: no PuzzleMain with a board sprite in the scene, the status effects icon tray cannot be looked up.", this);
+        }
+        else
+        {
+            statusEffectsIconTray = puzzle._boardSprite.GetComponentInChildren<StatusEffectsIconTray>();
+        }
+
         hpBar = FindObjectOfType(typeof(HPBar)) as HPBar;
+        if (hpBar == null)
+        {
+            Debug.LogError("PlayerController: no HPBar in the scene, HP changes will not be shown.", this);
+        }
     }
 
     public void UpdateCounters()
@@ -190,8 +209,11 @@
             currentHP = 1;
         }
 
-        // Needs the HPBar that Start looked up.
-        hpBar.RefreshHPTexts(false);
+        // Start reports a missing HPBar. The HP change itself stands without one.
+        if (hpBar != null)
+        {
+            hpBar.RefreshHPTexts(false);
+        }
     }
 
     /// <summary>
@@ -210,8 +232,12 @@
         // HP.
         if(healValue != 0)
         {
-            GameObject particleObj = BattlePrefabsManager.Instance._particleHealBar;
-            particleObj.GetComponentInChildren<ParticleSystem>().Play();
+            // Missing particles must not stop the sound or the caller.
+            ParticleSystem healParticles = GetHealParticles();
+            if (healParticles != null)
+            {
+                healParticles.Play();
+            }
             EvbeDor.Service.Get<SoundService>().Play("SFX023_Heals", SoundOpt.None, string.Empty, true, 1f, 1f, 128, 0f, false);
         }
 
@@ -229,11 +255,29 @@
         }
     }
 
+    // Keeps the missing particles error from repeating on every call.
+    bool healParticlesErrorLogged = false;
+
+    /// <summary>
+    /// Returns the heal bar's particle system, or null after reporting once that it is missing
+    /// </summary>
+    ParticleSystem GetHealParticles()
+    {
+        GameObject particleObj = BattlePrefabsManager.Instance._particleHealBar;
+        ParticleSystem healParticles = particleObj != null ? particleObj.GetComponentInChildren<ParticleSystem>() : null;
+        if (healParticles == null && !healParticlesErrorLogged)
+        {
+            healParticlesErrorLogged = true;
+            Debug.LogError("PlayerController: _particleHealBar is not set or has no active ParticleSystem, heals will show no particles.", this);
+        }
+        return healParticles;
+    }
+
     public bool IsHealEffectShowing()
     {
-        GameObject particleObj = BattlePrefabsManager.Instance._particleHealBar;
+        ParticleSystem healParticles = GetHealParticles();
         // ParticleSystem.IsAlive stays true while the heal bar's effect is emitting or still has
         // live particles.
-        return particleObj.GetComponentInChildren<ParticleSystem>().IsAlive();
+        return healParticles != null && healParticles.IsAlive();
     }
 }
